The stand-in profile shown when a master image or player lookup fails is fixed in the lookup utility. Its icon is whichever master image comes first in the list, so reordering that data silently changes it, and its name is always "Placeholder Name", which players can end up seeing.

Let whoever constructs the utility choose, optionally, which master image id is the default and what the placeholder is called. Construction without these choices must behave exactly as today. If the chosen id has no entry, warn once at construction and keep using the first entry. The placeholder's Elo score of -1 stays.

The utility has two pieces of stand-in content, and neither can be chosen. GetDefaultMasterImage returns mMasterImageData.First(), so the default icon is a side effect of list order. GetDataForServiceError pairs that icon with the literal "Placeholder Name" and an Elo score of -1. Nothing in the constructor except the order of the image list lets the code that builds the utility influence either one.

The order dependence bothers me more. A list of master images looks like something that can be sorted or extended freely, yet moving a new entry to the front changes the icon of every player whose avatar id is unknown and of every failed batch lookup. Nothing reports it, because any first entry is a valid default. The name is a smaller matter, but it reads like developer text, and it goes into the same player data object as a real display name would, so it probably reaches the screen.

The constructor is the right place for the choice. It already receives the image list, and the default belongs to that list for the whole life of the object. Passing a default into each lookup would spread the decision over every caller and would probably mean changing the interface the class implements. I also don't want a flag on the image entries themselves, since that type belongs to shared data outside this class and may be tied to a stored format.

I make both choices trailing optional parameters: a nullable long for the id and a string for the name, each defaulting to null. The game client constructs this class with three arguments, and that call still compiles and gets the first entry and "Placeholder Name" as before. MetaController only takes a finished instance, so it needs nothing. Null means "no choice made" for both parameters, which is one rule to remember. An empty name is kept as given, because somebody may well want a blank label.

The default has to be resolved in one spot. TryGetMasterImage and GetDataForServiceError both go through GetDefaultMasterImage, so teaching that method about the chosen id covers unknown avatar ids and failed requests together. It needs the same search by id that TryGetMasterImage does inline, so I move that search into a small FindMasterImage helper and use it in both. The helper keeps SingleOrDefault, so duplicate ids still throw as the field comment says.

Take entries 1 and 2 and a player whose avatar id is 5. At present the search finds nothing, path becomes the icon of entry 1, and TryGetMasterImage returns false. With 2 chosen as the default, path becomes the icon of entry 2 and the method still returns false. The return value matters, since it is what tells callers that the id is unknown, and a configured default must not make an unknown id look known. Avatar id 1 gives entry 1's icon and true either way, because the default is only consulted when the search fails.

Now take a failed request with the same two entries. Today the placeholder carries entry 1's icon, "Placeholder Name" and -1. With id 2 and the name "Unknown player" it carries entry 2's icon, "Unknown player" and -1. I leave the score alone: it is probably used somewhere as a sign that no real rating exists, and making it adjustable would blur that for no clear gain. The error logged there prints the icon of whatever default was resolved, so it follows the choice without any change to its text.

A chosen id may be missing from the list, for example 9 with entries 1 and 2. I could throw from the constructor, but refusing to build the whole lookup over a stand-in icon is out of proportion, and this class generally prefers a usable icon to a failure. So GetDefaultMasterImage falls back to the first entry, and the constructor logs one warning naming the id. Warning at construction keeps the message from repeating on every failed lookup. The check enumerates the list only when an id was supplied, so the existing three-argument construction does no extra work.

The requirement that the list holds at least one entry stays, because First is still the last resort. Several comments would become wrong, though. The file header and the note on TryGetMasterImage both say that the first entry is what an unknown id gets, the field comment gives the same reason for needing an entry, and the summary on GetDataForServiceError speaks of a fixed name. They all have to describe the default as the first entry unless another is chosen.

A test should pin down four constructions over entries 1 and 2: no options, default id 2, default id 9, and a custom name only. For each, look up an unknown avatar id and let a request fail, then check icon, name and score. The first case guards today's results, the third should also produce exactly one warning about the missing id, and the last shows that the two options are independent.

@@ -1,8 +1,9 @@
 /*
  * Builds player profiles by joining account-system player infos with a local list of master image
  * entries, and sends master image changes to the server. Every lookup goes through
- * TryGetMasterImage, which turns an avatar id into an icon path and falls back to the first list
- * entry when no id matches. Several failure paths give placeholder data with that default icon
+ * TryGetMasterImage, which turns an avatar id into an icon path and falls back to the default
+ * entry when no id matches. That entry is the first in the list unless the constructor is given
+ * another id. Several failure paths give placeholder data with that default icon
  * instead of an error. The batch lookup shares one dictionary among its per-guid callbacks and
  * completes its promise once every guid has an entry.
  */
@@ -23,20 +24,42 @@
     {
         readonly IAccountSystemCommunication mAccountSystemCommunication;
         /// <summary>
-        /// Must hold at least one entry, because the first entry is the default icon and First
-        /// throws on an empty sequence. Ids must also be unique, because lookups use
-        /// SingleOrDefault, which throws on duplicates.
+        /// Must hold at least one entry, because the first entry is the default icon when no other
+        /// is chosen, and First throws on an empty sequence. Ids must also be unique, because
+        /// lookups use SingleOrDefault, which throws on duplicates.
         /// </summary>
         readonly IEnumerable<MasterImageData> mMasterImageData;
         readonly IMetaGameplayCommunicationAdapter mMetaGameplayCommunicationAdapter;
 
+        const string DefaultPlaceholderName = "Placeholder Name";
+        /// <summary>
+        /// Id of the entry whose icon stands in when an id is unknown or a request fails. Null, or
+        /// an id without an entry, leaves that role to the first entry.
+        /// </summary>
+        readonly long? mDefaultMasterImageId;
+        readonly string mPlaceholderName;
+
+        /// <summary>
+        /// The two optional arguments choose the icon and the name of placeholder data. Null keeps
+        /// the first entry's icon and the built-in name.
+        /// </summary>
         public MasterImageRemoteLookupUtility(
             IAccountSystemCommunication accountSystemCommunication,
             IEnumerable<MasterImageData> masterImageData,
-            IMetaGameplayCommunicationAdapter metaGameplayCommunicationAdapter) {
+            IMetaGameplayCommunicationAdapter metaGameplayCommunicationAdapter,
+            long? defaultMasterImageId = null,
+            string placeholderName = null) {
             mAccountSystemCommunication = accountSystemCommunication;
             mMasterImageData = masterImageData;
             mMetaGameplayCommunicationAdapter = metaGameplayCommunicationAdapter;
+            mDefaultMasterImageId = defaultMasterImageId;
+            mPlaceholderName = placeholderName ?? DefaultPlaceholderName;
+
+            // Reported once here, so that the fallback lookups do not repeat it.
+            if(defaultMasterImageId.HasValue && FindMasterImage(defaultMasterImageId.Value) == null) {
+                Logger.Warning(String.Format("Default master image id {0} has no entry, using the first entry instead",
+                    defaultMasterImageId.Value));
+            }
         }
 
         public IPromise<IPlayerData> GetDataFor(Guid guid) {
@@ -145,21 +168,34 @@
         }
 
         /// <summary>
-        /// Placeholder data pairs the default icon with a fixed name and an Elo score of -1.
+        /// Placeholder data pairs the default icon with the placeholder name and an Elo score of -1.
         /// </summary>
         IPlayerData GetDataForServiceError(Exception error) {
             MasterImageData defaultImage = GetDefaultMasterImage();
             Logger.Error("No master image set, using defaultImage: {0}. error: {1}", defaultImage.Icon, error.Message);
             var datum = new PlayerData(
                 defaultImage.Icon,
-                "Placeholder Name",
+                mPlaceholderName,
                 -1);
 
             return datum;
         }
 
+        /// <summary>
+        /// Returns null when no entry has the id.
+        /// </summary>
+        MasterImageData FindMasterImage(long masterImageId) {
+            return mMasterImageData.SingleOrDefault(i => (long)i.Id == masterImageId);
+        }
+
+        /// <summary>
+        /// The chosen default entry, or the first entry if none was chosen or its id is unknown.
+        /// </summary>
         MasterImageData GetDefaultMasterImage() {
-            return mMasterImageData.First();
+            var chosenImage = mDefaultMasterImageId.HasValue
+                ? FindMasterImage(mDefaultMasterImageId.Value)
+                : null;
+            return chosenImage ?? mMasterImageData.First();
         }
 
         void SetMasterImagePromiseValue(long masterImageDataId, Promise<string> imagePathPromise) {
@@ -174,10 +210,10 @@
 
         /// <summary>
         /// Returns whether the id exists, but always fills path: with entries 1 and 2, id 5 gives
-        /// the first entry's icon and returns false.
+        /// the default entry's icon and returns false.
         /// </summary>
         bool TryGetMasterImage(long masterImageId, out string path) {
-            var masterImageData = mMasterImageData.SingleOrDefault(i => (long)i.Id == masterImageId);
+            var masterImageData = FindMasterImage(masterImageId);
             path = (masterImageData ?? GetDefaultMasterImage()).Icon;
             return masterImageData != null;
         }
